Finding a mini-hero item by its id is written out separately in several private methods of the item loader, each with its own flags and guards. Unlocking an item scans the same hero's list twice, and most lookups ask a dictionary whether a hero exists before asking again for its list. A change to how items are matched has to be repeated in each copy. The matching rule and the access to a hero's list should each live in one place. Public methods, the items they return, their order and the listener notifications must stay as they are.

The rule for recognising an item is small: walk a hero's list in order and take the first entry whose MiniheroeItemId equals the requested id. Today that rule appears three times. The private GetItem has it inside two nested guards, FindItem has it with a flag called foundflag, and RemoveItem has it with an index and a removed flag. All three agree for now, but nothing in the code keeps them in step if one of them is touched.

UnlockItem shows the cost most clearly. It calls FindItem to get the object, sets IsUnlocked, and then calls RemoveItem, which throws away what the first scan learned and searches the same list for the same id. RemoveItem also returns a bool that UnlockItem ignores. The two helpers have to agree on which entry is the match, or the item that is flagged would not be the one that leaves the list.

The second repeated pattern is the dictionary access. Add, UnlockItem, GetItems and the private GetItem all ask ContainsKey and then TryGetValue for the same key. TryGetValue already answers both questions, so the first call adds nothing but another condition to read. In Add it even forces an else branch that can never fail, and the call that puts the item in the list is written twice.

I want two small private helpers to carry these jobs. GetHeroItems takes a dictionary and a hero id and returns the hero's own list, or null when the dictionary or the entry is absent. IndexOfItem takes an item id and a list and returns the position of the first match, or -1 when the list is null or holds no match. Everything else is then phrased in those two terms.

The index is the important choice. I could keep FindItem and have UnlockItem call the list's own Remove with the object it found, which also gets rid of the second scan. That would make removal depend on how MiniHeroeItem defines equality, while the present code compares ids only. An index serves both needs: GetItem reads the element at it, and UnlockItem reads the element and then calls RemoveAt. No second rule enters.

I also consider replacing the inner lists with dictionaries keyed by item id. That would make the scan disappear, but LockedItems and UnlockedItems hand out dictionaries of lists, and other code may depend on that type. It would also put the order of items, and the tolerance for two items with the same id, at risk. The lists per hero are probably short, so the gain would not justify it. The structure stays and only the code around it becomes simpler.

Take hero 3 with locked items 10, 11 and 12, and a request to unlock 11. Under the present lines FindItem compares 10 and 11 and returns the second item, then RemoveItem compares 10 and 11 again, arrives at index 1 and removes it. Under the new lines IndexOfItem compares 10 and 11 once and returns 1; the item at 1 is flagged and RemoveAt(1) takes it out. Both leave 10 and 12 locked and file 11 in the unlocked group.

Now take the same hero and the unknown id 99. At present FindItem runs through all three items and returns null, so nothing is moved and no listener is told. With the new lines IndexOfItem returns -1 and the condition on the index skips the whole block. A hero with no locked entry takes the same path: GetHeroItems returns null, IndexOfItem turns that into -1, and UnlockItem does nothing, just as the ContainsKey guard ensures today.

The last locked item of a hero needs care. When the list becomes empty the entry has to go, so that lockedItems keeps counting only heroes that still have something locked, and the comment beside the condition says so. I keep that condition and its comment. The little Remove wrapper can go, since Dictionary.Remove already ignores an absent key, and UnlockItem can call it directly.

The order of effects in UnlockItem matters too. The item is flagged, leaves the locked list, the empty entry is dropped, the item is filed as unlocked, and only then is the strategy condition evaluated and broadcast. I keep exactly that sequence. One assumption is that setting IsUnlocked does not itself alter the locked list, because the index is taken before the flag is set. That is probably just a write to the item's model, but it is worth a look.

GetItems is awkward for another reason. It creates an empty list, lets TryGetValue overwrite it with the hero's real locked list, and then copies that list so the caller cannot alter the stored one. If someone dropped the copy, appending the unlocked items would corrupt the locked group. Starting from a fresh list and using AddRange for each group makes that mistake impossible. For locked 10 and 12 with unlocked 11, both forms return 10, 12, 11, and a hero with no items still gets an empty list rather than null.

There is one difference at the edge. GetItems currently throws if either dictionary is null, whereas going through GetHeroItems it would treat a null dictionary as having no items. GetItem and UnlockItem already tolerate that state for the dictionary they search, so this brings the methods into line. I do not expect callers to meet it, since the dictionaries are probably always set up before anyone gets hold of the loader, but that has to be confirmed.

The callers need nothing from this. MiniHeroesManager unlocks an item and then asks GetUnLockedItem for it, MiniHeroe passes on the results of GetItems and GetItem, and the shop panel goes through BuyEquipRemove. None of those signatures move, and the objects they receive are the same instances as before. Only the private FindItem, RemoveItem and Remove disappear, and being private they cannot be used from another class.

A test should pin the behaviour rather than the helpers. It should unlock a middle item and check that the neighbours keep their order, unlock a hero's only locked item and check that LockedItems no longer has the key, and unlock an unknown id and check that both groups are untouched. It should also add something to the result of GetItems and confirm that the stored lists do not grow. Two items sharing an id are worth a case as well: only the first one should move, as happens now.

@@ -98,28 +98,27 @@
 		/// </summary>
 		private void Add(Dictionary<int,List<MiniHeroeItem>>dictionary, MiniHeroeItem item)
 		{
-			List<MiniHeroeItem> itemsList = null;
-			if(!dictionary.ContainsKey(item.miniHeroeId))
+			List<MiniHeroeItem> itemsList;
+			if(!dictionary.TryGetValue(item.miniHeroeId,out itemsList))
 			{
 				itemsList = new List<MiniHeroeItem>();
-				itemsList.Add(item);
 				dictionary.Add(item.miniHeroeId,itemsList);
 			}
-			else if(dictionary.TryGetValue(item.miniHeroeId,out itemsList))
-			{
-				itemsList.Add(item);
-			}
-		}
-		
-		/// <summary>
-		/// Drops the whole list for that hero; an absent id is ignored.
-		/// </summary>
-		private void Remove(Dictionary<int,List<MiniHeroeItem>>dictionary, int miniheroeId)
-		{
-			if(dictionary.ContainsKey(miniheroeId))
-			{
-				dictionary.Remove(miniheroeId);
-			}
+			itemsList.Add(item);
+		}
+		
+		/// <summary>
+		/// Returns the hero's own list, not a copy, so changes to it change the group. Returns null
+		/// when the dictionary or the hero entry is absent.
+		/// </summary>
+		private List<MiniHeroeItem> GetHeroItems(Dictionary<int, List<MiniHeroeItem>> dictionary, int miniheroeId)
+		{
+			List<MiniHeroeItem> items = null;
+			if(dictionary != null)
+			{
+				dictionary.TryGetValue(miniheroeId,out items);
+			}
+			return items;
 		}
 
 		/// <summary>
@@ -186,13 +185,10 @@
 		public List<MiniHeroeItem> GetItems(int miniheroeId)
 		{	
 			List<MiniHeroeItem> items = new List<MiniHeroeItem>();
-			List<MiniHeroeItem> unlocked = new List<MiniHeroeItem>();
-			if(lockedItems.ContainsKey(miniheroeId)){lockedItems.TryGetValue(miniheroeId,out items); items = new List<MiniHeroeItem>(items);}
-			if(unlockedItems.ContainsKey(miniheroeId)){unlockedItems.TryGetValue(miniheroeId,out unlocked);}
-			foreach(MiniHeroeItem item in unlocked)
-			{
-				items.Add(item);
-			}
+			List<MiniHeroeItem> locked = GetHeroItems(lockedItems,miniheroeId);
+			List<MiniHeroeItem> unlocked = GetHeroItems(unlockedItems,miniheroeId);
+			if(locked != null) items.AddRange(locked);
+			if(unlocked != null) items.AddRange(unlocked);
 			return items;
 			
 		}
@@ -203,26 +199,9 @@
 		/// </summary>
 		private MiniHeroeItem GetItem(Dictionary<int, List<MiniHeroeItem>> dictionary,int miniheroeId, int itemId)
 		{
-			MiniHeroeItem foundItem = null;
-			List<MiniHeroeItem> items = null;
-			bool found = false;
-			if(dictionary != null && dictionary.Count > 0 && dictionary.ContainsKey(miniheroeId))
-			{
-				dictionary.TryGetValue(miniheroeId,out items);
-				if(items != null && items.Count > 0)
-				{
-					for(int i=0; i<items.Count && !found;i++)
-					{
-						if(items[i].MiniheroeItemId == itemId)
-						{
-							foundItem = items[i];
-							found = true;
-						}
-					}
-				}
-			}
-			
-			return foundItem;
+			List<MiniHeroeItem> items = GetHeroItems(dictionary,miniheroeId);
+			int index = IndexOfItem(itemId,items);
+			return index >= 0 ? items[index] : null;
 		}
 		
 		/// <summary>
@@ -231,75 +210,47 @@
 		/// </summary>
 		public void UnlockItem(int miniheroeId, int itemId)
 		{
-			MiniHeroeItem found = null;
-			List<MiniHeroeItem> items;
-			if(lockedItems != null && lockedItems.Count >0 && lockedItems.ContainsKey(miniheroeId))
-			{
-				lockedItems.TryGetValue(miniheroeId,out items);
-				found = FindItem(itemId,items);
-				if(found != null)
-				{
-					found.IsUnlocked = true;
-					RemoveItem(itemId,items);
-					// Dropping the empty list keeps lockedItems.Count equal to the number of
-					// heroes that still have locked items, which CheckForNewItemToBuy relies on.
-					if(items.Count <= 0)
-					{
-						Remove(lockedItems,miniheroeId);
-					}
-					Add(unlockedItems,found);
+			List<MiniHeroeItem> items = GetHeroItems(lockedItems,miniheroeId);
+			int index = IndexOfItem(itemId,items);
+			if(index >= 0)
+			{
+				MiniHeroeItem found = items[index];
+				found.IsUnlocked = true;
+				items.RemoveAt(index);
+				// Dropping the empty list keeps lockedItems.Count equal to the number of
+				// heroes that still have locked items, which CheckForNewItemToBuy relies on.
+				if(items.Count <= 0)
+				{
+					lockedItems.Remove(miniheroeId);
+				}
+				Add(unlockedItems,found);
 
-					// Rechecked after every unlock, so listeners may be notified again on each
-					// later unlock while the condition holds.
-					if(CanShowStrategyPanel())
-					{
-						BroadCastActivateStrategy();
-					}
-				}
-			}
-		}
-		
-		private MiniHeroeItem FindItem(int itemId, List<MiniHeroeItem> items)
-		{
-			MiniHeroeItem found = null;
-			bool foundflag = false;
-			if(items != null && items.Count >0)
-			{
-				for(int i=0; i<items.Count && !foundflag;i++)
+				// Rechecked after every unlock, so listeners may be notified again on each
+				// later unlock while the condition holds.
+				if(CanShowStrategyPanel())
+				{
+					BroadCastActivateStrategy();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The only place that matches an item by id. Returns the position of the first match, or
+		/// -1 when the list is null or holds no such item.
+		/// </summary>
+		private int IndexOfItem(int itemId, List<MiniHeroeItem> items)
+		{
+			if(items != null)
+			{
+				for(int i=0; i<items.Count; i++)
 				{
 					if(items[i].MiniheroeItemId == itemId)
 					{
-						found = items[i];
-						foundflag = true;
-					}
-				}
-			}
-			return found;
-		}
-		
-		/// <summary>
-		/// Removes only the first match; UnlockItem ignores the return value.
-		/// </summary>
-		private bool RemoveItem(int itemId, List<MiniHeroeItem> items)
-		{
-			int index = -1;
-			bool removed = false;
-			if(items != null && items.Count > 0)
-			{
-				for(int i=0; i<items.Count && !removed; i++)
-				{
-					if(items[i].MiniheroeItemId == itemId)
-					{
-						index = i;
-						removed = true;
-					}
-				}
-				if(removed)
-				{
-					items.RemoveAt(index);
-				}
-			}
-			return removed;
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 		
 		//GETTERS AND SETTERS
